Queued conversations can only be accepted or denied through the buttons drawn inside each row. A common list gesture is missing: there is no long-press (Android) or swipe (iOS) menu on the row with the same two actions. Please make this row menu available as an option of the in-queue template. It should trigger the same accept and deny commands as the buttons. Existing lists that do not ask for it should stay exactly as they are.

The template factory creates an InQueueConversation for each cell and binds about a dozen display properties to the same-named properties of the list item. It binds the two command properties to `AcceptConversationTappedCommand` and `DenyConversationTappedCommand` on `viewModel`, then returns `new ViewCell { View = conversation }`. That ViewCell gets nothing else. Its `ContextActions` collection stays empty, so the platform row menu never appears. The only way to act on a queued conversation is to hit the buttons inside the custom view.

I want this to be opt-in. I will add a `withContextActions` parameter that defaults to false. That way the existing call with no arguments still compiles and still returns cells with no context actions. When the flag is true, the factory adds two `MenuItem`s to the cell's `ContextActions`: "Accept", and "Deny" marked `IsDestructive` so iOS shows it in red. I considered always adding the menu. That would change the look and behaviour of every list that uses this template today, and the option costs almost nothing.

The menu items should not get their own commands. They should point at the same viewModel commands the view already uses, through a `Binding` with `source: viewModel`, exactly like the two existing command bindings. That keeps one place deciding what accept and deny do. Because the binding is built inside the factory, `viewModel` is read each time a cell is created, as it already is for the view's commands. I will put the menu item construction in a small helper next to the template method, so the factory only adds the two entries.

The command parameter is the delicate part. The view's buttons presumably pass something that identifies the conversation, probably its `ConversationId`, since that is the id property bound on the view. A ViewCell hands its BindingContext down to its context actions. So binding `MenuItem.CommandParameterProperty` to the path "ConversationId", without a source, resolves against the list item. I still have to check that the viewModel commands really expect the id and not the whole item. If they take the item, the path would become ".".

For an item whose ConversationId is some value X, calling the method with no argument gives what it gives today: a ViewCell wrapping the view, with zero context actions. Calling it with true gives the same view plus two actions. Long-pressing the row on Android, or swiping it on iOS, shows Accept and Deny. Choosing Deny executes `DenyConversationTappedCommand` with X as parameter, the same command the view's deny button is bound to. The menu texts are plain literals for now, because nothing in this template is localised yet.

A test should build the template with and without the flag and call `CreateContent()`. It should assert zero context actions by default and two with the flag, that the second one is destructive, and that after setting the cell's BindingContext to an item, each action's CommandParameter equals that item's ConversationId. The header comment needs a sentence about the option so it keeps describing what the method builds.

@@ -2,6 +2,8 @@
  * Builds the template a list uses to render each queued conversation. Each time it is called, its
  * factory creates an InQueueConversation view, binds its display properties to the same-named
  * properties of the cell's item, and binds the accept and deny commands to the page's viewModel.
+ * When withContextActions is true, each cell also offers Accept and Deny as context actions (long
+ * press on Android, swipe on iOS) that run the same viewModel commands for the cell's conversation.
  */
 using System;
 using DrateVia.Components.ConversationList;
@@ -13,7 +15,7 @@
 {
     public partial class MainPage : BasePage
     {
-        private DataTemplate CreateInQueueConversationTemplate()
+        private DataTemplate CreateInQueueConversationTemplate(bool withContextActions = false)
         {
             // The factory runs once for each cell the list creates, so every cell gets its own
             // view and bindings.
@@ -40,8 +42,24 @@
                 conversation.SetBinding(InQueueConversation.DenyConversationCommandProperty,
                     new Binding("DenyConversationTappedCommand", source: viewModel));
                 // The list's templates must produce cells, so the view is wrapped in a ViewCell.
-                return new ViewCell { View = conversation };
+                var cell = new ViewCell { View = conversation };
+                if (withContextActions)
+                {
+                    cell.ContextActions.Add(CreateConversationAction("Accept", "AcceptConversationTappedCommand", false));
+                    cell.ContextActions.Add(CreateConversationAction("Deny", "DenyConversationTappedCommand", true));
+                }
+                return cell;
             });
+        }
+
+        private MenuItem CreateConversationAction(string text, string commandPath, bool isDestructive)
+        {
+            var action = new MenuItem { Text = text, IsDestructive = isDestructive };
+            // The command comes from viewModel, like the view's own commands. Context actions take
+            // the cell's BindingContext, so the parameter path resolves against the list item.
+            action.SetBinding(MenuItem.CommandProperty, new Binding(commandPath, source: viewModel));
+            action.SetBinding(MenuItem.CommandParameterProperty, "ConversationId");
+            return action;
         }
     }
 }
